The two cooldown lines on the main screen look only at the last two wait entries, even when one of them has finished. A line then sits blank while an earlier cooldown is still running unseen. Show the last two cooldowns that still have time left, filling the first line first.

WaittingTimer takes the whole result of GetAllWaittingTimeList, and MaxCount is the full length of that list, finished entries included. The comment above the display branch spells out the consequence: only the last two entries are considered, and one with no time left stays blank. A finished entry near the end therefore uses up a slot that a running one could fill. With remaining times 30, 0 and 90, slot 1 is empty, slot 2 shows 90, and the player never sees the 30.

I want the selection to run over entries whose RemainTime is above zero, in their existing order. The loop at the top already visits every entry, so it can collect the running ones as it goes. If waitList names that filtered list, the count and the slot choice further down work on it as they stand. The alternative is to search backwards for two running entries inside the display branch, which means rewriting the indexing for no gain. Since this is redrawn every frame, I keep one list in a field and clear it on each pass instead of allocating a new one each time.

The loop itself must still go over the full list, because the battle timer is decided there and has its own handling of a Battle entry with no time left. The order of the source list is kept, so with three or more running entries the last two still win. For 30, 0 and 90 the filtered list is 30 and 90, which puts 30 in slot 1 and 90 in slot 2. One visible shift comes with this: for 0 and 90, the 90 sits in slot 2 today and moves to slot 1, because a single running entry uses the first slot.

The comment with the 30, 0, 90 example becomes false, so it has to describe the new selection. A test should pin down both of those inputs, plus a list where everything is finished, which leaves both slots blank. It should also run two passes in a row with different data, to show that nothing carries over in the reused list.

@@ -54,6 +54,12 @@
     UILabel _lb_UIBattleWaitingTime;
 
     /// <summary>
+    /// Wait entries that still have time left, in wait list order. WaittingTimer refills it every
+    /// frame; it is kept here so that no new list is allocated each time.
+    /// </summary>
+    List<VoUdWaittingTime> _runningWaitList = new List<VoUdWaittingTime>();
+
+    /// <summary>
     /// Timer group that OnScreenChangeEvent slides up or down depending on whether the screen value
     /// is 0.
     /// </summary>
@@ -432,12 +438,19 @@
         _lbWaitingTime1.text = string.Empty;
         _lbWaitingTimeMsg1.text = string.Empty;
 
-        var waitList = UserDataManager.GetInstance().WaittingTime.GetAllWaittingTimeList();
+        var allList = UserDataManager.GetInstance().WaittingTime.GetAllWaittingTimeList();
+        var waitList = _runningWaitList;
+        waitList.Clear();
 
         _lb_UIBattleWaitingTime.text = "00:00:00";
 
-        foreach (VoUdWaittingTime data in waitList)
-        {
+        foreach (VoUdWaittingTime data in allList)
+        {
+            if (data.RemainTime > 0)
+            {
+                waitList.Add(data);
+            }
+
             // If the list has more than one Battle entry, the last one decides the battle timer
             // text. The [FF0000] prefix is a color tag that draws the time in red while IsWait is
             // 1.
@@ -464,9 +477,9 @@
             MaxCount = waitList.Count;
         }
 
-        // Only the last two entries of the list are shown: the second to last in slot 1 and the
-        // last in slot 2. With one entry, slot 1 is used. For example, remaining times 30, 0 and
-        // 90 leave slot 1 empty and show 90 in slot 2. Entries with no time left stay blank.
+        // Only the last two running entries are shown: the second to last in slot 1 and the last
+        // in slot 2. With one running entry, slot 1 is used. For example, remaining times 30, 0
+        // and 90 show 30 in slot 1 and 90 in slot 2, while 0 and 90 show 90 in slot 1.
         if (MaxCount > 0)
         {
             if (MaxCount > 1)
